For volumes without a recognised file system, RecoverFile does not keep to the range it is asked for. When a size is given, a recovered file still receives whole 100-sector chunks, while the memory stream stops at the size. When recovery starts some sectors into an element, it runs on past the element's end and returns bytes that belong to something else. Both destinations should receive exactly the requested bytes and nothing beyond the element's end, with a start past the end giving empty output. Reads and reported progress should cover only those bytes. Full recoveries must stay as they are.

RecoverFile takes an element, an optional size and an optional sectorsOffset, and copies a contiguous run of bytes into either a file or a memory stream. The limit, restorablesize, is the smaller of size and FI.Size, or FI.Size when no size is given. That value looks like the answer to how much gets copied, but the loop honours it only in part, and the two destinations end up disagreeing about what the same arguments mean.

The first gap is in how a chunk is shortened. bts starts at 100 sectors and is trimmed only when it would pass FI.Size, never when it would pass restorablesize. The memory branch hides this by writing at most restorablesize bytes, but the file branch writes all of bts. Take 512-byte sectors, an element of 60,000 bytes, a size of 1,000 and a path. The first read is 51,200 bytes, the file receives all 51,200, and RecoveredProgress ends at 51,200. The same call without a path yields 1,000 bytes in memory, after the same 51,200-byte read.

The second gap is sectorsOffset. It moves the first sector forward, but neither restorablesize nor the trim against FI.Size takes the skipped sectors into account. With the same 60,000-byte element, sectorsOffset 100 and no size, the loop starts 51,200 bytes in and still copies 60,000 bytes, as 51,200 and then 8,800. Only the first 8,800 bytes belong to the element; the other 51,200 come from whatever follows it on the volume. On a volume with no recognised structure there is nothing to tell the user that this tail is foreign, so the method has to get the bound right itself.

Both gaps have one cause: the amount to copy is decided in several places, by restorablesize, by restorablesectors, by the trim and by the extra check in the memory branch. I want one number, worked out before any read, that every later step obeys. GetRestorableSize takes FI.Size, subtracts the bytes skipped by a positive sectorsOffset, stops at zero, and then applies size if one is given. In the two examples it returns 1,000 and 8,800, and the loop performs a single read of exactly that length each time.

A smaller fix would be to copy the Math.Min from the memory branch into the file branch. That would correct the file length for a given size, but it would still read 51,200 bytes to keep 1,000, still report the larger progress, and do nothing for a start inside the element. Trimming bts against restorablesize makes the separate checks unnecessary, because every byte read is then a byte that is wanted. It also lets restorablesectors go, since the loop can simply run while offset is below restorablesize.

Once each chunk is exact, the two branches do the same thing, so I write through one Stream called target. It is the created file when there is a path and the memory stream otherwise. The BinaryWriter is only ever used to write a byte range, which Stream.Write does directly, so a plain stream held in fileStream replaces it. The finally block closes fileStream and leaves the memory stream open, as it must, because the caller receives that one through the out parameter.

The edges follow from the loop condition. A zero-byte element makes one pass today with a zero-length read; now it makes none, and the output is empty either way. A sectorsOffset of 118 on the 60,000-byte element skips 60,416 bytes, so the remainder is held at zero and the result is an empty stream or an empty file. A negative sectorsOffset starts before the element today and copies up to FI.Size bytes; I have no ground to reinterpret that, so it keeps its present length. The skipped byte count is computed as a long, so a large sector offset does not overflow.

ReadSector will now see short, unaligned lengths in more cases, such as 1,000 for a limited request. That is not a new kind of argument: the final chunk of an element whose size is not a multiple of the sector size is already trimmed to an odd length and passed the same way. I therefore keep the call as it stands and do not round the count up to a sector, which would only bring back surplus bytes to discard.

For a full recovery nothing moves. With sectorsOffset 0 and no size, restorablesize equals FI.Size, so the 60,000-byte element is still read as 51,200 and 8,800, and progress ends at 60,000. Cancelling still takes effect after a chunk has been written. What a caller can notice is confined to limited or offset requests: shorter files, no bytes past the element, and smaller progress values. Any code that passes sectorsOffset should still be checked for an assumption that it always gets the full requested length back; near the end of an element it no longer will.

Tests should pin the output length and content for both destinations with the same arguments, since their disagreement is the core of the problem. I would cover a size of 1,000, a size above 51,200 so that the second chunk is trimmed, an offset of 100 sectors with and without a size, an offset past the end, and a zero-byte element. A full recovery compared byte for byte with the source guards the ordinary path, and checking RecoveredProgress against the output length in the uncancelled cases keeps the two tied together.

@@ -1,7 +1,8 @@
 /*
  * Handles a volume with no recognised file system. GetFiles only post-processes and returns the
- * current element set, and RecoverFile copies a contiguous run of sectors starting at the
- * element's FirstFileSector.
+ * current element set, and RecoverFile copies a contiguous run of bytes starting at the
+ * element's FirstFileSector, or sectorsOffset sectors after it, and stops at the element's end
+ * or at the requested size, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,63 +31,72 @@
             SectorsInCluster = 1;
         }
 
+        // Copies to the file at Path, or to memoryStream when Path is empty. Both receive the same
+        // bytes: at most size of them (0 means no limit), starting sectorsOffset sectors into the
+        // element. RecoveredProgress counts the bytes copied.
         public override void RecoverFile(FileSystemElement FI, string Path,
             out MemoryStream memoryStream, long size = 0, int sectorsOffset = 0)
         {
             memoryStream = new MemoryStream();
-            BinaryWriter bw = null;
+            Stream fileStream = null;
             try
             {
                 isRecoverFileCanceled = false;
                 RecoveredProgress = 0;
 
-                // restorablesize bounds the sectors read and the memory stream; a file gets whole
-                // 100-sector chunks.
-                long restorablesize = size > 0 ? Math.Min(size, FI.Size) : FI.Size;
+                // restorablesize bounds what is read and what is written, for the file and the
+                // memory stream alike.
+                long restorablesize = GetRestorableSize(FI, size, sectorsOffset);
                 bool useMemoryStream = string.IsNullOrEmpty(Path);
                 if (!useMemoryStream)
                 {
-                    bw = new BinaryWriter(File.Create(Path));
+                    fileStream = File.Create(Path);
                 }
+                Stream target = fileStream ?? memoryStream;
 
                 long offset = 0;
                 byte[] data;
                 int bts = (int)BytesPerSector * 100;
-                // Rounds up to whole sectors, so 1000 bytes with 512-byte sectors gives 2. A size
-                // of 0 still gives 1, and that pass reads 0 bytes because bts is trimmed to
-                // FI.Size.
-                long restorablesectors = (restorablesize - 1) / (int)BytesPerSector + 1;
+                // A restorablesize of 0 reads nothing and leaves the output empty.
                 for (long s = (long)(FI.FirstFileSector) + sectorsOffset;
-                    s < (long)(FI.FirstFileSector) + sectorsOffset + restorablesectors; s += 100)
+                    offset < restorablesize; s += 100)
                 {
-                    // Only the read that would pass FI.Size is shortened; Size 60,000 with
-                    // 512-byte sectors reads 51,200 bytes, then 8,800.
-                    if (offset + bts > FI.Size)
+                    // Only the read that would pass restorablesize is shortened; 60,000 bytes with
+                    // 512-byte sectors are read as 51,200 bytes, then 8,800.
+                    if (offset + bts > restorablesize)
                     {
-                        bts = (int)(FI.Size - offset);
+                        bts = (int)(restorablesize - offset);
                     }
                     data = FileSystem.ReadSector 
                         (Pointer, (int)bts, 
                         Offset + s * BytesPerSector);
-                    if (useMemoryStream)
-                    {
-                        // The memory stream receives at most restorablesize bytes in all.
-                        if (offset < restorablesize)
-                            memoryStream.Write(data, 0, (int)Math.Min(bts, restorablesize - offset));
-                    }
-                    else if (bw != null)
-                        bw.Write(data, 0, bts);
+                    target.Write(data, 0, bts);
                     offset += bts;
                     RecoveredProgress += bts;
-                    if (offset >= restorablesize || isRecoverFileCanceled)
+                    if (isRecoverFileCanceled)
                         break;
                 }
             }
             finally
             {
-                if (bw != null)
-                    bw.Close();
+                if (fileStream != null)
+                    fileStream.Close();
             }
+        }
+
+        // Number of bytes to copy when starting sectorsOffset sectors into the element: what is
+        // left of it from there, cut to size when one is given. A start at or past the element's
+        // end gives 0.
+        private long GetRestorableSize(FileSystemElement FI, long size, int sectorsOffset)
+        {
+            long remaining = FI.Size;
+            // A negative sectorsOffset starts before the element and skips none of its bytes.
+            if (sectorsOffset > 0)
+            {
+                long skipped = (long)sectorsOffset * (int)BytesPerSector;
+                remaining = Math.Max(0, remaining - skipped);
+            }
+            return size > 0 ? Math.Min(size, remaining) : remaining;
         }
     }
 
